The rig/debris comment report only ever looks for "rig", "deb" and "ris", so the same scan cannot be reused for other terms such as "boom" or "tar mat". Callers should be able to supply their own keywords. When they supply none, today's output should stay exactly the same.

WriteRigDebrisReport walks sortedSurveys and writes a Survey line for each survey whose comment contains "rig", "deb" or "ris". It then writes a Zone line for each zone in cachedSurveyZones whose comment does the same. The three words are written out twice, once in the survey test and once in the zone test, each time as a chain of ToLower().Contains calls. Nothing else about the report depends on those words. The header, the columns and the quoting are already generic for any comment search.

I want to take the keywords as an optional trailing parameter, defaulting to null. WriteReports calls the method with two arguments, and those calls keep compiling unchanged. When keywords is null or empty, the method falls back to the same three words, so the existing report is identical. I also want to fold both tests into one local Predicate<string>. That puts the matching rule in a single place, instead of copying a loop into both the survey and zone branches. A lambda fits the file's style, since the county report already sorts with one. Predicate comes from System, which is already imported.

The match stays case-insensitive. The comment is lowered once, and each keyword is lowered as well, so a caller passing "Boom" matches "boom deployed". An empty keyword would make Contains true for every comment and turn the report into a full dump, so empty keywords are skipped. Comments are still assumed non-null, as they are today. A test should check two things. With no keywords, a comment like "Debris on beach" still yields a Survey line. With keywords {"boom"}, "boom deployed near rig" is listed, while "heavy debris" no longer is.

For example, a survey comment "Oil on rig platform" matches "rig" today and still does with the default list. With a supplied list of only "Tar Mat", the comment "small tar mat at waterline" now produces a Zone line, and "Oil on rig platform" no longer does. The doc comment needs updating, because it currently promises exactly the three fixed words.

@@ -534,12 +534,28 @@
         }
 
         /// <summary>
-        /// Lists survey and zone comments that contain "rig", "deb" or "ris" anywhere, in any case.
+        /// Lists survey and zone comments that contain any of the given keywords anywhere, in any
+        /// case. When no keywords are given, "rig", "deb" and "ris" are used.
         /// </summary>
-        private void WriteRigDebrisReport(string reportTitle, string outputFilePath)
+        private void WriteRigDebrisReport(string reportTitle, string outputFilePath, string[] keywords = null)
         {
             ReportForm.AddOutputText("creating report " + reportTitle);
 
+            if (keywords == null || keywords.Length == 0)
+                keywords = new string[] { "rig", "deb", "ris" };
+
+            // Empty keywords are skipped, since they would match every comment.
+            Predicate<string> hasKeyword = (string comment) =>
+            {
+                string lower = comment.ToLower();
+                foreach (string k in keywords)
+                {
+                    if (k != "" && lower.Contains(k.ToLower()))
+                        return true;
+                }
+                return false;
+            };
+
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("DivSegName,SurvDate,CommentTyp,Comment");
 
@@ -551,9 +567,7 @@
                 segment = segments[survey.Segment_ID];
 
                 //  if it has one of the keywords
-                if (survey.Survey_Comment.ToLower().Contains("rig") ||
-                    survey.Survey_Comment.ToLower().Contains("deb") ||
-                    survey.Survey_Comment.ToLower().Contains("ris"))
+                if (hasKeyword(survey.Survey_Comment))
                 {
                     sb.AppendLine(
                         QuoteIfContainsComma(GetOpDivAndSegNameFromSegment(segment)) 
@@ -568,9 +582,7 @@
                 {
                     // A survey can produce one Survey line and several Zone lines. Each Zone line
                     // repeats the survey's segment and date.
-                    if (zone.Zone_Comment.ToLower().Contains("rig")
-                        || zone.Zone_Comment.ToLower().Contains("deb")
-                        || zone.Zone_Comment.ToLower().Contains("ris"))
+                    if (hasKeyword(zone.Zone_Comment))
                     {
                         sb.AppendLine(
                             QuoteIfContainsComma(GetOpDivAndSegNameFromSegment(segment))
